A report page can only show one overall total, in the optional sum row above the data. When rows belong together, per customer or per order say, readers have to add up each block by hand. A page should be able to name one of its columns to group by. Each run of equal values there then ends in a bold row that repeats the value and totals the summed columns, with the block's rows foldable. The overall total must not count anything twice. The named range, template formats and filter placement must include the new rows. A grouping column the page lacks should fail clearly. Pages that do not group stay as they are.

Today Build writes the data as one unbroken block and offers exactly one kind of total. When _SumRow is on, each column whose SumFormula is ESumFormula.SumDown gets a formula in row RowOffset + 2 that covers the whole data block. Nothing between the first and last data row carries a total, so a reader who wants the amount for one customer has to select the cells and add them up.

The need is structural, because the page has no notion of which rows belong together. The query probably already orders rows in a useful way, but nothing on the sheet marks where one block ends and the next begins. What I want is a property naming one of the page's columns. A run of consecutive rows with equal values in that column is a group, and each group is closed by one row of its own.

I identify the column by its CColumn object rather than by an index or a header text. An index would shift silently if someone added a column in front, and two columns could share a header. I expect AddColumn to hand the column back to the caller, which would make the assignment a one-liner. If the object is not among Columns, GetGroupColumnIndex throws an Exception naming the column, before the query object is even created. Carrying on without groups would hide the mistake in a report that looks complete.

Excel has its own Range.Subtotal method, and it is the obvious alternative. It does not suit this layout. It expects a list with its header directly above the data, whereas this page can have a sum row in between, and that row would be treated as a record. It would also insert rows behind Build's back, while the named range, the format fill and the filter cell all depend on knowing the exact row count. Computing the groups in memory keeps that arithmetic in one place.

The groups are computed from DataArray after it is filled, and I leave that array's shape alone. Column functions probably read other cells of it by row and column, so inserting subtotal rows while it is being filled would change what they find. BuildRowGroups therefore only records where each run starts in the data, where it starts on the sheet and how long it is. BuildSheetArray then copies the values into a taller array. Without groups it returns DataArray itself, so an ungrouped page still assigns the same array in one go.

The overall total is the trap. Suppose RowOffset and ColumnOffset are 0, the sum row is on, and the rows are A 10, A 20 and B 5, with the second column marked SumDown. Today the data fills rows 3 to 5 and B2 holds =SUM(B3:B5), which is 35. Grouped by the first column, rows 3 and 4 hold A, row 5 is the A subtotal, row 6 holds B and row 7 is the B subtotal. A plain SUM over B3:B7 would give 70.

So a grouped page uses SUBTOTAL with function 9 at both levels. Cell B5 becomes =SUBTOTAL(9,B3:B4), which is 30, B7 totals row 6 and is 5, and B2 becomes =SUBTOTAL(9,B3:B7). Excel skips nested SUBTOTAL cells within such a range, so B2 is 35 again. One consequence is that if a reader puts an autofilter on the sheet, these totals follow the visible rows, which SUM does not do. For a grouped list that seems reasonable, and ungrouped pages keep =SUM( exactly as before.

The group value goes into the grouping column of the closing row as its label, with no added word such as total, so I impose no language on the report. If someone groups by a column that is itself SumDown, the formula replaces the label. That is deliberate: a plain number left there would be counted by the overall SUBTOTAL, whereas a nested formula is skipped. Losing a label in that odd case is better than a wrong sum.

Every place that measures the block by dataRowCount has to move to the number of rows actually written. The data range, the named range and the fill range all end at the last written row, and the filter cell counts from there when its offset is negative. With the example and a _FilterRowOffset of -2, the present formula gives row 7, which would land on the B subtotal. With five written rows it gives row 9, two below the last one, the same distance an ungrouped page has.

The template fill deserves attention too. Its condition asks for more than one data row, but a grouped page with a single record writes two rows, and the second should also get the template's formats. Testing sheetRowCount covers that. For an ungrouped page sheetRowCount equals dataRowCount, so the condition gives the same answer as before.

Bold and the outline are applied after that fill, because the fill copies the first data row's formats over everything below and would wipe out the bold. They come before the columns are autofitted, so the bold figures count toward the width. The outline uses Excel's row grouping on the detail rows only, leaving the subtotal row visible when a block is folded. Excel's default expects the summary below the detail, which matches this layout.

Grouping works on runs, not on distinct values across the whole result. If the query returns A, B, A, there are three groups, two of them labelled A. Sorting inside Build would override the ordering the callback chose and could upset columns that depend on earlier rows, so the field's comment says that the query must order by the grouping column. Equality is object.Equals on the finished values, so two database nulls form one group, while texts differing only in case do not.

With no data, no group exists, no formula is written and the ranges come out as they do now. The named range includes subtotal rows on a grouped page, just as it already includes the sum row. A pivot table fed from that name would therefore count the subtotals as records, so the comment warns against combining the two. Reports call Page.Build with the worksheet, connection, filter and template flag, and that signature does not change.

A test should pin the example above: five written rows, the labels in rows 5 and 7, the three formulas and an overall 35. It should also cover the same page without grouping, where =SUM(B3:B5) and three rows must come out unchanged. Beyond that, I would check a single record with a template, an empty result, the negative filter offset, and the exception for a column that was never added to the page.

@@ -2,8 +2,10 @@
  * Builds one section of an Excel report sheet from a database query. Build gives a CQuerySelect
  * the field of every column added through AddColumn. The BuildQuery callback then adds tables,
  * conditions and ordering from the CFilter. The result goes through each column's Function and
- * BuildValue into one array, which is written to the sheet in a single assignment. Headers, an
- * optional row of SUM formulas, the named range, template formats, widths and the filter cell are
+ * BuildValue into one array, which is written to the sheet in a single assignment. With a
+ * GroupColumn set, every run of equal values in that column is followed by a subtotal row.
+ * Headers, an optional row of total formulas, the named range, template formats, widths and the
+ * filter cell are
  * all placed relative to RowOffset and ColumnOffset, and the sheet's pivot tables are refreshed
  * last.
  */
@@ -32,10 +34,18 @@
         private int _FilterRowOffset;
         private int _FilterColumnOffset;
         /// <summary>
-        /// When true, one row between header and data receives SUM formulas, and every data row
-        /// moves down by one.
+        /// When true, one row between header and data receives SUM formulas (SUBTOTAL formulas on a
+        /// grouped page), and every data row moves down by one.
         /// </summary>
         private bool _SumRow;
+        /// <summary>
+        /// When set, Build closes every run of equal values in this column with a subtotal row. It
+        /// must be one of the added columns, and the query should order by it, since a value that
+        /// comes back later starts a new group. The named range includes the subtotal rows, so a
+        /// page that feeds a pivot table should not be grouped. Null, the default, writes the data
+        /// rows only.
+        /// </summary>
+        private CColumn _GroupColumn;
         private string _Name = "";
         private bool _AutoFit = true;
 
@@ -51,6 +61,24 @@
         /// </summary>
         private List<string> Headers;
         private List<CColumn> Columns;
+
+
+        /// <summary>
+        /// One run of data rows with the same group value. Both row numbers are zero-based: DataRow
+        /// counts in the data array, SheetRow in the written block, where every earlier group has
+        /// added one subtotal row.
+        /// </summary>
+        private class CRowGroup
+        {
+            public int DataRow;
+            public int SheetRow;
+            public int RowCount;
+
+            public int SubtotalRow
+            {
+                get { return SheetRow + RowCount; }
+            }
+        }
 
 
         private CPage()
@@ -73,6 +101,8 @@
         /// </summary>
         public void Build(Worksheet Worksheet, System.Data.IDbConnection Connection, CFilter Filter, bool UseTemplate)
         {
+            var groupColumnIndex = GetGroupColumnIndex();
+
             var Query = new BELRATIA.Data.Query.CQuerySelect(Connection);
 
             foreach (var Column in Columns)
@@ -95,6 +125,8 @@
                 int RowOffset = this._RowOffset;
                 int ColumnOffset = this._ColumnOffset;
                 int SumRow = _SumRow ? 1 : 0;
+                // 1-based sheet row of the first data row, below the header and the sum row.
+                int firstSheetRow = RowOffset + SumRow + 2;
 
 
                 var DataArray = new object[dataRowCount, dataColumnCount];
@@ -125,46 +157,53 @@
                 var headerRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + 1, ColumnOffset + 1], Worksheet.Cells[RowOffset + 1, ColumnOffset + dataColumnCount]);
                 headerRange.Value = Headers.ToArray();
 
+                // The written block holds the data rows plus one subtotal row per group; without a
+                // group column there are no groups and it is the data alone.
+                var rowGroups = BuildRowGroups(DataArray, groupColumnIndex);
+                var sheetRowCount = dataRowCount + rowGroups.Count;
+                int lastSheetRow = firstSheetRow + sheetRowCount - 1;
+
                 // With RowOffset 0, the sum row on and 10 data rows, data fills rows 3 to 12;
-                // without the sum row it fills rows 2 to 11.
-                var dataRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + SumRow + 2, ColumnOffset + 1], Worksheet.Cells[RowOffset + SumRow + dataRowCount + 1, ColumnOffset + dataColumnCount]);
-                dataRange.Value = DataArray;
+                // without the sum row it fills rows 2 to 11. Each group makes it one row longer.
+                var dataRange = Worksheet.get_Range(Worksheet.Cells[firstSheetRow, ColumnOffset + 1], Worksheet.Cells[lastSheetRow, ColumnOffset + dataColumnCount]);
+                dataRange.Value = BuildSheetArray(DataArray, rowGroups, groupColumnIndex);
 
                 for (var idx = 0; idx < dataColumnCount; ++idx)
                 {
-                    var column = Columns[idx];
-
+                    // Only SumDown columns get formulas, and only when there is data.
+                    if (Columns[idx].SumFormula != ESumFormula.SumDown || dataRowCount == 0)
+                        continue;
+
+                    var sheetColumn = ColumnOffset + idx + 1;
+
+                    // The overall total goes in row RowOffset + 2, e.g. =SUM(K3:K12) for the
+                    // eleventh column with RowOffset 0 and 10 rows. On a grouped page the range
+                    // also holds the subtotals, which SUBTOTAL skips and SUM would count twice.
                     if (_SumRow)
-                    {
-                        var SumFormula = column.SumFormula;
-                        // Only SumDown columns get a formula, and only when there is data. It goes
-                        // in row RowOffset + 2 and uses a relative A1 address, e.g. =SUM(K3:K12)
-                        // for the eleventh column with RowOffset 0 and 10 rows.
-                        if (SumFormula == ESumFormula.SumDown && dataRowCount > 0)
-                        {
-                            var sumRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + 2, ColumnOffset + idx + 1], Worksheet.Cells[RowOffset + 2, ColumnOffset + idx + 1]);
-                            var sumDataRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + SumRow + 2, ColumnOffset + idx + 1], Worksheet.Cells[SumRow + RowOffset + dataRowCount + 1, ColumnOffset + idx + 1]);
-                            var sumDataRangeAddress = sumDataRange.get_Address(false, false, XlReferenceStyle.xlA1);
-                            sumRange.Formula = "=SUM(" + sumDataRangeAddress + ")";
-                        }
-                    }
-
-                }
-                // The name covers header, sum row and data. Spaces become underscores because
-                // Excel names cannot contain spaces, so Olevererade Artiklar becomes
-                // Olevererade_Artiklar.
-                var pageRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + 1, ColumnOffset + 1], Worksheet.Cells[RowOffset + SumRow + dataRowCount + 1, ColumnOffset + dataColumnCount]);
+                        WriteTotal(Worksheet, RowOffset + 2, firstSheetRow, lastSheetRow, sheetColumn, rowGroups.Count > 0 ? "=SUBTOTAL(9," : "=SUM(");
+
+                    foreach (var rowGroup in rowGroups)
+                        WriteTotal(Worksheet, firstSheetRow + rowGroup.SubtotalRow, firstSheetRow + rowGroup.SheetRow, firstSheetRow + rowGroup.SubtotalRow - 1, sheetColumn, "=SUBTOTAL(9,");
+                }
+                // The name covers header, sum row, data and subtotal rows. Spaces become
+                // underscores because Excel names cannot contain spaces, so Olevererade Artiklar
+                // becomes Olevererade_Artiklar.
+                var pageRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + 1, ColumnOffset + 1], Worksheet.Cells[lastSheetRow, ColumnOffset + dataColumnCount]);
                 pageRange.Name = Name.Replace(" ", "_");
 
-                // Copies the first data row's formats down over every data row; these ranges start
-                // at column 1, so cells left of ColumnOffset are included. With one row or none
-                // there is nothing to fill.
-                if (UseTemplate && dataRowCount > 1)
-                {
-                    var firstRowRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + SumRow + 2, 1], Worksheet.Cells[RowOffset + SumRow + 2, ColumnOffset + dataColumnCount]);
-                    var fillRange = Worksheet.get_Range(Worksheet.Cells[RowOffset + SumRow + 2, 1], Worksheet.Cells[RowOffset + SumRow + dataRowCount + 1, ColumnOffset + dataColumnCount]);
+                // Copies the first data row's formats down over every data and subtotal row; these
+                // ranges start at column 1, so cells left of ColumnOffset are included. With one
+                // row or none there is nothing to fill.
+                if (UseTemplate && sheetRowCount > 1)
+                {
+                    var firstRowRange = Worksheet.get_Range(Worksheet.Cells[firstSheetRow, 1], Worksheet.Cells[firstSheetRow, ColumnOffset + dataColumnCount]);
+                    var fillRange = Worksheet.get_Range(Worksheet.Cells[firstSheetRow, 1], Worksheet.Cells[lastSheetRow, ColumnOffset + dataColumnCount]);
                     firstRowRange.AutoFill(fillRange, XlAutoFillType.xlFillFormats);
                 }
+
+                // After the fill, which would overwrite the bold font, and before the widths are
+                // fitted, so that the bold text counts.
+                FormatRowGroups(Worksheet, rowGroups, firstSheetRow, ColumnOffset + 1, ColumnOffset + dataColumnCount);
 
                 if (_AutoFit)
                 {
@@ -184,7 +223,8 @@
                     // counts from the end of the data. With offset -2, RowOffset 0, no sum row and
                     // 10 rows the row is 1 + 0 + 0 + 10 + 2 = 13, which is two rows past the last
                     // data row, 11.
-                    var FilterRow = 1 + (_FilterRowOffset >= 0 ? _FilterRowOffset : RowOffset + SumRow + dataRowCount - _FilterRowOffset);
+                    // Subtotal rows count as data here.
+                    var FilterRow = 1 + (_FilterRowOffset >= 0 ? _FilterRowOffset : RowOffset + SumRow + sheetRowCount - _FilterRowOffset);
                     // Column example: offset -2, ColumnOffset 0 and 9 columns give 1 + 0 + 9 + 2 -
                     // 1 = 11, two columns right of the last data column. A non-negative offset of
                     // 2 gives column 3.
@@ -291,6 +331,104 @@
         }
 
 
+        /// <summary>
+        /// Position of the group column among the added columns, or -1 when the page is not
+        /// grouped.
+        /// </summary>
+        private int GetGroupColumnIndex()
+        {
+            if (_GroupColumn == null)
+                return -1;
+
+            var index = Columns.IndexOf(_GroupColumn);
+            if (index < 0)
+                throw new Exception("The group column '" + _GroupColumn.Name + "' is not a column of the page");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits the data rows into runs of equal values in the group column. The finished values
+        /// are compared, after Function and rounding. The list is empty without a group column or
+        /// without data.
+        /// </summary>
+        private List<CRowGroup> BuildRowGroups(object[,] DataArray, int GroupColumnIndex)
+        {
+            var RowGroups = new List<CRowGroup>();
+            if (GroupColumnIndex < 0)
+                return RowGroups;
+
+            CRowGroup current = null;
+            for (var i = 0; i < DataArray.GetLength(0); i++)
+            {
+                if (current == null || !object.Equals(DataArray[i, GroupColumnIndex], DataArray[current.DataRow, GroupColumnIndex]))
+                {
+                    current = new CRowGroup { DataRow = i, SheetRow = i + RowGroups.Count };
+                    RowGroups.Add(current);
+                }
+                current.RowCount++;
+            }
+
+            return RowGroups;
+        }
+
+        /// <summary>
+        /// Copies the data into a taller array with a row after each group, which holds only the
+        /// group value; the formulas are written later. In a SumDown group column the formula then
+        /// replaces that value. Without groups the data array itself is returned.
+        /// </summary>
+        private object[,] BuildSheetArray(object[,] DataArray, List<CRowGroup> RowGroups, int GroupColumnIndex)
+        {
+            if (RowGroups.Count == 0)
+                return DataArray;
+
+            var columnCount = DataArray.GetLength(1);
+            var SheetArray = new object[DataArray.GetLength(0) + RowGroups.Count, columnCount];
+
+            foreach (var rowGroup in RowGroups)
+            {
+                for (var i = 0; i < rowGroup.RowCount; i++)
+                {
+                    for (var j = 0; j < columnCount; j++)
+                        SheetArray[rowGroup.SheetRow + i, j] = DataArray[rowGroup.DataRow + i, j];
+                }
+
+                SheetArray[rowGroup.SubtotalRow, GroupColumnIndex] = DataArray[rowGroup.DataRow, GroupColumnIndex];
+            }
+
+            return SheetArray;
+        }
+
+        /// <summary>
+        /// Writes one total over FirstRow to LastRow of a column, with a relative A1 address. Rows
+        /// and column are 1-based; FormulaStart ends where the address begins, e.g. =SUM(
+        /// </summary>
+        private void WriteTotal(Worksheet Worksheet, int TotalRow, int FirstRow, int LastRow, int Column, string FormulaStart)
+        {
+            var totalRange = Worksheet.get_Range(Worksheet.Cells[TotalRow, Column], Worksheet.Cells[TotalRow, Column]);
+            var sourceRange = Worksheet.get_Range(Worksheet.Cells[FirstRow, Column], Worksheet.Cells[LastRow, Column]);
+            totalRange.Formula = FormulaStart + sourceRange.get_Address(false, false, XlReferenceStyle.xlA1) + ")";
+        }
+
+        /// <summary>
+        /// Makes the subtotal rows bold and puts the data rows of each group in an outline level,
+        /// so that they can be folded away above their subtotal.
+        /// </summary>
+        private void FormatRowGroups(Worksheet Worksheet, List<CRowGroup> RowGroups, int FirstSheetRow, int FirstColumn, int LastColumn)
+        {
+            foreach (var rowGroup in RowGroups)
+            {
+                var subtotalRow = FirstSheetRow + rowGroup.SubtotalRow;
+
+                var subtotalRange = Worksheet.get_Range(Worksheet.Cells[subtotalRow, FirstColumn], Worksheet.Cells[subtotalRow, LastColumn]);
+                subtotalRange.Font.Bold = true;
+
+                var detailRange = Worksheet.get_Range(Worksheet.Cells[FirstSheetRow + rowGroup.SheetRow, FirstColumn], Worksheet.Cells[subtotalRow - 1, LastColumn]);
+                detailRange.EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+        }
+
+
 
         public string Name
         {
@@ -332,6 +470,11 @@
             get { return _SumRow; }
             set { _SumRow = value; }
         }
+        public CColumn GroupColumn
+        {
+            get { return _GroupColumn; }
+            set { _GroupColumn = value; }
+        }
 
         public Action<BELRATIA.Data.Query.CQuerySelect, CFilter> BuildQuery
         {
